A count started with a negative speed moves away from endValue forever and never fires onFinished, so the counter stays stuck until Reset. The downward count also prints speed, frame time and value to the console every frame. Counting should always head toward endValue and log nothing.

Update picks the direction by comparing endValue with startValue, then adds or subtracts speed * Time.deltaTime. It uses the signed speed. With a negative speed, the increasing branch actually lowers value and the decreasing branch actually raises it. The end checks (value > endValue and value < endValue) can then never become true. The counter stays enabled, onFinished never fires, and because the run is never cleared, every later StartIt call is ignored until someone calls Reset. The header says value moves at speed units per second in whichever direction endValue lies, so a sign on speed should not decide the direction.

I want only the size of speed to matter. I will compute the step once at the top of Update as Mathf.Abs(speed) * Time.deltaTime and use it in both branches. I considered rejecting or clamping negative speeds inside StartIt instead. That would not cover values set in the inspector, and it would silently change the speed field that callers read back. Taking the absolute value where the movement happens covers both, and it leaves the field as it was set. The decreasing branch also holds three print calls that run every frame. They are leftover debugging of exactly this movement, so they go when that line is rewritten.

Here are two examples. With start 0, end 1 and speed -2, the current code gives value -1 after half a second and keeps falling. With the new step, value reaches 1 at half a second and onFinished fires once. With start 1, end 0 and speed -1, value currently climbs to 2 after one second. With the new step, it reaches 0 and finishes. Positive speeds give exactly the same values as before.

A zero speed still never finishes, even when endValue equals startValue, because value never crosses the end. I will make the comment on the equal case say so rather than change that behaviour. Tests should cover negative speed in both directions, check that value ends clamped to endValue, and check that onFinished fires exactly once.

@@ -30,10 +30,14 @@
     void Update()
     {
         // The direction comes from comparing endValue with startValue, not with value. For
-        // example, start 0, end 1 and speed 2 reach 1 after half a second.
+        // example, start 0, end 1 and speed 2 reach 1 after half a second. Only the size of
+        // speed counts, so a negative speed moves toward endValue as well instead of away
+        // from it forever.
+        float step = Mathf.Abs(speed) * Time.deltaTime;
+
         if(endValue > startValue)
         {
-            value += speed * Time.deltaTime;
+            value += step;
 
             if (value > endValue)
             {
@@ -52,11 +56,8 @@
         else
         {
             // This branch also takes endValue equal to startValue: value drops below it on the
-            // first frame and finishes at once.
-            value -= speed * Time.deltaTime;
-            print(speed);
-            print(Time.deltaTime);
-            print(value);
+            // first frame and finishes at once, as long as speed is not zero.
+            value -= step;
             if (value < endValue)
             {
                 value = endValue;
